The dark mode slider only responds to dragging. A quick press and release on the handle, which is how most people try a switch first, always commits whichever end the handle is already nearest. The setting stays the same, the handle slides back into place, and the "off" or "on" sound plays again, so the control feels broken. A short press that barely moves the handle should flip dark mode, with the matching sound and slide. Real drags must keep committing the nearer end exactly as they do now, and the tap should be easy to tune per scene.

The release path today works like this. `Grabbed(true)` cancels any slide in progress and sets `toSetVal`. `Grabbed(false)` only clears `grabbed` and disables the two bound colliders. On the next frame `Update` sees `!grabbed && toSetVal`, clears the flag and calls `DarkModeSet`. That method compares `Vector3.Distance` from the handle to `leftPoint` and to `rightPoint`, stores 0 or 1 through `GameSettings.instance.SetDarkMode`, toggles `darkness`, plays sfx 24 or 22, logs, and calls `SetSliderToValue`, which starts the short slide to the committed end.

The weakness is that the only input that can change the setting is the handle's position at release. If someone presses the handle and lets go without dragging, the handle is still at the end it started from, so `leftDistance < rightDistance` gives the same answer as before. The stored value is rewritten unchanged and the same sound plays again. Nothing tells the user they had to drag. For a two-position control a tap is the most natural gesture, and today it is a no-op that looks like a response.

I can only tell a tap from a drag by knowing where and when the press started. I will record the handle's x and `Time.time` when `Grabbed(true)` arrives. At release I compare both against two public, serialised thresholds: `tapMaxDistance`, defaulting to 0.1 world units of horizontal travel, and `tapMaxTime`, defaulting to 0.25 seconds. A release counts as a tap only if it moved no more than the distance and came no later than the time. I measure only x because `SetSliderToValue` keeps y and changes only x, apart from setting z to 0, and any vertical jitter from the grab handler is not slider travel.

I classify the release inside `Grabbed(false)`, not in `Update`. The frame gap between release and commit is the reason. Whatever moves the held object could still nudge it before `Update` runs, and the time check would also drift by a frame. The result goes into a private `releasedAsTap` flag. I only compute it when `toSetVal` is set, so a stray `Grabbed(false)` without a matching pickup classifies nothing and commits nothing, which is the same as today. `Grabbed(true)` clears the flag, so a leftover value can never leak into the next gesture.

`Update` keeps its shape: still once per release, still returning so the new slide starts next frame. The only difference is the branch inside. A tap calls a new public `ToggleDarkMode`, which applies the opposite of `GameSettings.instance.GetDarkMode()`. Anything else calls `DarkModeSet` as before. I also rewrite the comment above that block, because it now has to say that a tap flips and a drag commits the nearer end.

I considered flipping from the handle's position, which would mean committing the end it is farther from. That breaks when a tap lands during a slide, because `Grabbed(true)` sets `toMove` to false and freezes the handle mid-track. Its position then says nothing reliable about the current setting. The stored value in `GameSettings` is the source of truth, and `SetSliderToValue` already reads it back, so flipping that value is the consistent choice.

Both paths need the same side effects: store the value, set `darkness`, play the right sfx, log, and start the slide. Copying that block into a toggle method would leave two places to keep in sync. So I turn the body of the current `if`/`else` into a private `ApplyDarkMode(bool on)`. `DarkModeSet` keeps its name, its public signature and its distance arithmetic, and now ends in `ApplyDarkMode(!(leftDistance < rightDistance))`. A tie still turns dark mode on, exactly as the `else` branch does now. I reword that tie comment because there is no longer an `else` branch in `DarkModeSet` to point at. The inner branch tests `!on` first, so the off case keeps setting 0 and playing sfx 24, and the on case keeps setting 1 and playing sfx 22. The sounds, the log text and the final `SetSliderToValue()` call stay where they are.

`ToggleDarkMode` is public so other code can use it later, for example a keyboard shortcut. That creates one risk: if it ran while the handle is held, `SetSliderToValue` would set `toMove` and the slide would fight the grab. I guard it with an early return when `grabbed` is true. From `Update` it only ever runs after `!grabbed` has been checked, so the guard never blocks the tap path.

Here is a worked example. Take `leftPoint` at x = -1 and `rightPoint` at x = 1, with the points and the handle sharing y and z. Dark mode is off and the handle rests at x = -1. Someone presses and releases after 0.1 s without moving it. Today `leftDistance` is 0 and `rightDistance` is 2, so `SetDarkMode(0)` runs again, sfx 24 plays, and the slide targets x = -1, which means no visible motion. With the new lines the x travel is 0 ≤ 0.1 and the hold is 0.1 ≤ 0.25, so this is a tap. `GetDarkMode()` returns false, so `ApplyDarkMode(true)` stores 1, activates `darkness`, plays sfx 22, and the handle slides to x = 1.

A second example shows drags are unchanged. Same start, but the user drags to x = 0.4 over 0.6 s. The travel is 1.4, well over 0.1, so the release is not a tap. `DarkModeSet` computes 1.4 against 0.6 and turns dark mode on, just as it does now. A slow press with no movement, say held for a full second, also fails the time test and commits the nearer end. Someone resting a finger on the handle and changing their mind therefore does not flip the setting.

There are a few edge cases. If a scene sets `tapMaxDistance` to half the track width or more, a short quick drag could cross the midpoint and still count as a tap. The result would then be the opposite of the nearer end. The default 0.1 is small compared with a track whose ends are far apart, and I note the intent in the field's summary so anyone tuning it knows. Timing uses `Time.time`, which matches the slide's use of `Time.deltaTime`. If the settings menu ever runs at a time scale of zero, the slide would already stall, so both should probably move to unscaled time together, and that is better handled separately. `Start` still calls `SetSliderToValue` directly and plays no sound, which is still right.

Callers need nothing new. The scene builder probably adds the component from code and assigns the points, bounds and `darkness` as it does now, and the two thresholds take their defaults. The grab handler keeps calling `Grabbed(true)`, and the matching `Grabbed(false)` on drop now also classifies the gesture. `grabbed`, `Grabbed`, `DarkModeSet` and `SetSliderToValue` keep their names and signatures. I also update the header comment so it describes the tap as well as the drag.

A play-mode test should pin down these cases. First, with dark mode off, `Grabbed(true)` followed immediately by `Grabbed(false)` and one `Update` leaves `GetDarkMode()` true and `darkness` active. Second, the same gesture with dark mode on turns it off. Third, a release after the handle has moved beyond `tapMaxDistance` still commits the nearer end, tie going to on. Fourth, a release later than `tapMaxTime` with no movement keeps the current value. Fifth, `ToggleDarkMode` while `grabbed` changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-position slider that switches the dark setting in GameSettings and shows or hides
- * the darkness object to match. Other code calls Grabbed on pickup and drop. After a drop, Update
- * commits the nearer end through DarkModeSet, which stores the value, toggles darkness, plays a
+ * the darkness object to match. Other code calls Grabbed on pickup and drop. A drop that comes
+ * soon after the pickup with almost no horizontal travel counts as a tap, and Update then flips
+ * the stored value through ToggleDarkMode. Any other drop commits the nearer end through
+ * DarkModeSet. Both go through ApplyDarkMode, which stores the value, toggles darkness, plays a
  * sound and calls SetSliderToValue. That method reads the stored value back, sets darkness again
  * and starts a short slide that Update animates.
  */
@@ -20,8 +22,22 @@
     public Collider2D leftBound;
     public Collider2D rightBound;
 
+    /// <summary>
+    /// A release counts as a tap, which flips the setting, only if the handle has moved no further
+    /// than this along x since it was grabbed. Keep it well under half the distance between the
+    /// two points, or a short quick drag past the middle would flip instead of commit.
+    /// </summary>
+    public float tapMaxDistance = 0.1f;
+    /// <summary>
+    /// A release counts as a tap only if it comes within this many seconds of the grab.
+    /// </summary>
+    public float tapMaxTime = 0.25f;
+
     [HideInInspector] public bool grabbed = false;
     private bool toSetVal = false;
+    private bool releasedAsTap = false;
+    private float grabStartX;
+    private float grabStartTime;
     bool toMove = false;
     float timeToMove = 0.1f;
     float t = 0;
@@ -43,11 +59,20 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs the commit once after release; the return leaves the new slide to the next frame.
+        // Runs the commit once after release: a tap flips the stored value, any other release
+        // commits the nearer end. The return leaves the new slide to the next frame.
         if(!grabbed && toSetVal)
         {
             toSetVal = false;
-            DarkModeSet();
+            if (releasedAsTap)
+            {
+                releasedAsTap = false;
+                ToggleDarkMode();
+            }
+            else
+            {
+                DarkModeSet();
+            }
             return;
         }
 
@@ -77,7 +102,25 @@
         {
             toMove = false;
             toSetVal = true;
+            releasedAsTap = false;
+            grabStartX = transform.position.x;
+            grabStartTime = Time.time;
         }
+        else if (toSetVal)
+        {
+            // Classify at the moment of release, before anything can move the handle again.
+            releasedAsTap = IsTap();
+        }
+    }
+
+    /// <summary>
+    /// True when the handle has barely moved along x and was held only briefly since the grab.
+    /// </summary>
+    private bool IsTap()
+    {
+        float moved = Mathf.Abs(transform.position.x - grabStartX);
+        float held = Time.time - grabStartTime;
+        return moved <= tapMaxDistance && held <= tapMaxTime;
     }
 
     public void DarkModeSet()
@@ -85,8 +128,24 @@
         float leftDistance = Vector3.Distance(transform.position, leftPoint.position); 
         float rightDistance = Vector3.Distance(transform.position, rightPoint.position);
 
-        // A tie goes to the else branch and turns dark mode on.
-        if(leftDistance < rightDistance)
+        // A tie goes to the right end and turns dark mode on.
+        ApplyDarkMode(!(leftDistance < rightDistance));
+    }
+
+    /// <summary>
+    /// Flips the stored dark setting and slides the handle to the matching end. Does nothing while
+    /// the handle is held, so the slide never fights the grab.
+    /// </summary>
+    public void ToggleDarkMode()
+    {
+        if (grabbed) return;
+
+        ApplyDarkMode(!GameSettings.instance.GetDarkMode());
+    }
+
+    private void ApplyDarkMode(bool on)
+    {
+        if (!on)
         {
             GameSettings.instance.SetDarkMode(0);
             darkness.SetActive(false);
